When a run of the example host fails, all it says is the usage text. A typo in the scene id, an unknown command, a bad number, a missing object or a button label that does not match all produce the same output, so the user has to guess what went wrong. Steps left over after the scene logic loads another scene are also dropped without a word. Each failure should name the input at fault and the reason. Exit codes should stay as they are, and a run cut short by a scene load should say how many inputs it did not run.

Today `Main` folds three separate checks into one condition: no arguments at all, a scene id that is not in `Scenes.Logics`, and a `Parse` that returns false. Every one of them ends in `Console.WriteLine(Usage); return 2;`. `Parse` itself returns a bare bool. Once it has decided, the reason is gone: it might have been a command with no argument, an argument that is not an int, an unknown command, or a click with no text. The steps are `Func<bool>` closures. When one returns false, the loop prints the same usage text again. A usage text says nothing about which step failed or why, because the command line was well formed by then.

The actual mistake is always known at the point where false is returned. `Use` knows whether the object or its `InteractionBehaviour` was missing. `Go` knows the target was missing. `Click` knows whether the object was missing or the label matched nothing. The failures are indistinct because each one is flattened to a bool right there. So the fix is to carry a reason out of each of these places, not to add checks elsewhere.

For parse errors I keep the usage text and print an `error:` line before it. The usage is still useful in that case, since the user typed something the grammar does not accept. For step failures I drop the usage text and print only the error line, because the grammar was fine. That is a visible change in output. The doc comment on `Usage` currently says it is printed for missing objects and buttons, so that comment has to be rewritten to match.

To carry the reason, I am choosing between keeping `Func<bool>` plus a side channel, such as a static error field, and changing the closure type. The file already has one piece of shared mutable state, `_loadedScene`, and the header comment makes a point of it being the one shared flag. A second static that steps must set before returning false is easy to forget. I make each step return a string instead: null means success, and any other value is the message. `Wait` never fails, so it returns null. `Use`, `Go` and `Click` return a message on each failure branch.

The loop also needs to say which step failed. The closure alone does not know its own text, so `Parse` pairs each closure with the tokens it came from, as a `(string Text, Func<string> Run)` tuple. That keeps the list's element type local to this file without adding a class. The loop can then print the step's one-based position and its text, such as `click 23 Nothing`. The text is rebuilt from the parsed values: `use {id}` and `go {id}` use the int, while `wait {argument}` keeps the original token so `1.50` stays as typed.

`Parse` gains an `out string error` and is restructured so each rejection sets its own message. I check `wait` first. If its argument does not parse as a float, the error says it is not a number of seconds. The current code lets such an argument fall through to the int check, which fails there anyway, so this only gives that case its own message. Next I reject any command other than `use`, `go` or `click`. Only then do I parse the id, and finally the click text. The order of these checks decides which message wins for input like `jump x`, but both the old and new orders reject it. The one-token `use` case still fails with a message that the command is missing its argument. Closures still capture `seconds`, `id` and `text` declared inside the loop body, so the per-iteration capture the doc comment promises still holds. The invariant-culture comment moves inside the `wait` branch with the float parse. Its second sentence, about falling through to the id check, is no longer true, so it goes.

In `Main`, splitting the combined condition into three ifs keeps `logic`, `steps` and now `error` in scope afterwards. Out variables declared in an if condition live in the enclosing block. Because of that, the loop's local for a step's message cannot also be called `error`, so I call it `failure`. The empty command line gets `error: no scene given`. An unknown id gets `error: unknown scene '12'`. A parse failure gets `error:` followed by the parse message. All three still print `Usage` and return 2.

The step loop currently uses `TakeWhile` on `_loadedScene`. That stops correctly, but it leaves no count of what was skipped, and the comment admits the skip is silent. I switch to an indexed for loop with the same `_loadedScene == null` condition checked before each step. When a load is requested during step i and the step then succeeds, the index moves to i + 1 and the condition fails. So `steps.Count - index` is exactly the number of steps that never ran. It is also correct when the load happens during `Build` or while the logic component starts, before any step runs: index is 0 and every step counts as skipped. I print `scene {id} requested, N input(s) not run` only when that number is positive. A run whose last step triggers the load prints nothing extra. Main still returns 0 in all of these cases, as the comment says.

Inside the step functions, I replace the null-conditional chains with explicit checks so each branch can name itself. `Use` looks up the object, returns `no object {id}` if it is missing, then returns `object {id} cannot be used` if the `InteractionBehaviour` is missing. Otherwise it uses the right hand as before. `Go` returns `no object {id}` in place of false, leaves the movement loop unchanged, and returns null at the end. `Click` fetches the button blocks once so that, when no label matches, the message can list the labels the object does have. That is the most likely mistake, a wrong or misspelled label. If the object has no blocks at all, the message says so. The first exact match still wins and still invokes `onClick` directly.

The `!target`, `!interaction` and `!block` tests use the same implicit bool that the current code already relies on when it returns `interaction` and `block` as bools. A destroyed object therefore counts as missing, just as it does today.

Take the command line `39 click 23 Nothing`. Today the scene builds, the click finds no block labelled `Nothing`, and the run prints the usage text and exits with 2. With the new lines, the exit code is still 2. The only output line is `error: input 1 (click 23 Nothing): object 23 has no button 'Nothing', only ...`, followed by the labels found under object 23, or `object 23 has no buttons` if there are none. A second example is `24 jump 3`. Today it prints usage and returns 2. Now it prints `error: unknown input 'jump'`, then the usage, and still returns 2. `12` alone becomes `error: unknown scene '12'` plus usage, with exit code 2. A valid run that finishes its steps prints nothing new and returns 0.

The existing tests check only exit codes, so they keep passing: 0 for the scenario runs, and 2 for the unknown scene, the unknown command and the unmatched button. New tests should capture `Console.Out` and check the error line for each parse rejection: missing argument, bad seconds, unknown command, non-int id and click without text. They should also check that a step failure prints its position and text without the usage block. Another test should give a scene whose logic requests a load partway through and check the skipped-input count line, with exit code 0. Finally, the label listing in the click message should be pinned on a tablet with known buttons.

The file header describes the arguments as becoming step closures and `_loadedScene` as the single shared flag. Both remain true. The `Parse` doc comment needs one more sentence, saying that rejections come with an error naming the bad token and that each step keeps its tokens as text. The step-loop comment must drop the word "silently".

@@ -25,8 +25,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed for any rejected command line and for any step whose object or button cannot be
-        /// found, and in both cases Main then returns exit code 2.
+        /// Printed after the error line for any rejected command line, and Main then returns exit
+        /// code 2. A step whose object or button cannot be found prints only its own error line.
         /// </summary>
         private const string Usage = "usage: dotnet run --project example -- SCENE [INPUT ...]\n" +
                                      "  SCENE  24, 91, 39 or 32\n" +
@@ -47,9 +47,25 @@
             // commands and a third for click.
             var inputs = new Queue<string>(args.Skip(1));
             // An unknown scene or any malformed input is rejected before Build, so nothing runs
-            // for a partly valid command line.
-            if (args.Length == 0 || !Scenes.Logics.TryGetValue(args[0], out var logic) || !Parse(inputs, out var steps))
-            {
+            // for a partly valid command line. Each rejection names what was wrong before the
+            // usage text.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("error: no scene given");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            if (!Scenes.Logics.TryGetValue(args[0], out var logic))
+            {
+                Console.WriteLine($"error: unknown scene '{args[0]}'");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            if (!Parse(inputs, out var steps, out var error))
+            {
+                Console.WriteLine($"error: {error}");
                 Console.WriteLine(Usage);
                 return 2;
             }
@@ -67,17 +83,25 @@
                 Scenes.Build(args[0]);
                 Simulation.Frame();
                 new GameObject("SceneLogic").AddComponent(logic);
-                // TakeWhile checks _loadedScene before each step is taken. Steps after a scene
-                // load are skipped silently and Main still returns 0.
-                foreach (var step in steps.TakeWhile(_ => _loadedScene == null))
-                {
+                // The loop checks _loadedScene before each step is taken. Steps after a scene
+                // load are skipped, their count is printed, and Main still returns 0.
+                var index = 0;
+                for (; index < steps.Count && _loadedScene == null; index++)
+                {
+                    var (text, run) = steps[index];
                     // A failing step stops the run with exit code 2, but the effects of earlier
-                    // steps stay in place.
-                    if (!step())
+                    // steps stay in place. The message names the step by its position and text.
+                    var failure = run();
+                    if (failure != null)
                     {
-                        Console.WriteLine(Usage);
+                        Console.WriteLine($"error: input {index + 1} ({text}): {failure}");
                         return 2;
                     }
+                }
+
+                if (_loadedScene != null && index < steps.Count)
+                {
+                    Console.WriteLine($"scene {_loadedScene} requested, {steps.Count - index} input(s) not run");
                 }
 
                 return 0;
@@ -94,43 +118,62 @@
         /// <summary>
         /// Tokens are read as a command followed by its argument, and click also takes a third
         /// token. For example, "wait 1.5 click 23 Start" gives two steps, while "use", "go 4x" or
-        /// "jump 3" return false. Each closure captures its own iteration's seconds, id or text,
+        /// "jump 3" return false with an error naming the bad token. Each step keeps its tokens as
+        /// text for messages. Each closure captures its own iteration's seconds, id or text,
         /// because these variables are declared inside the loop body.
         /// </summary>
-        private static bool Parse(Queue<string> inputs, out List<Func<bool>> steps)
-        {
-            steps = new List<Func<bool>>();
+        private static bool Parse(Queue<string> inputs, out List<(string Text, Func<string> Run)> steps, out string error)
+        {
+            steps = new List<(string Text, Func<string> Run)>();
+            error = null;
             while (inputs.TryDequeue(out var input))
             {
                 if (!inputs.TryDequeue(out var argument))
                 {
-                    return false;
-                }
-
-                // Invariant culture means "1.5" parses the same on every machine. An argument that
-                // is not a float falls through to the id check and fails there.
-                if (input == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                {
-                    steps.Add(() => Wait(seconds));
-                }
-                else if (!int.TryParse(argument, out var id))
-                {
-                    return false;
-                }
-                else if (input == "use")
-                {
-                    steps.Add(() => Use(id));
+                    error = $"'{input}' is missing its argument";
+                    return false;
+                }
+
+                if (input == "wait")
+                {
+                    // Invariant culture means "1.5" parses the same on every machine.
+                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        error = $"'{argument}' is not a number of seconds";
+                        return false;
+                    }
+
+                    steps.Add(($"wait {argument}", () => Wait(seconds)));
+                    continue;
+                }
+
+                if (input != "use" && input != "go" && input != "click")
+                {
+                    error = $"unknown input '{input}'";
+                    return false;
+                }
+
+                if (!int.TryParse(argument, out var id))
+                {
+                    error = $"'{argument}' is not an object id";
+                    return false;
+                }
+
+                if (input == "use")
+                {
+                    steps.Add(($"use {id}", () => Use(id)));
                 }
                 else if (input == "go")
                 {
-                    steps.Add(() => Go(id));
-                }
-                else if (input == "click" && inputs.TryDequeue(out var text))
-                {
-                    steps.Add(() => Click(id, text));
+                    steps.Add(($"go {id}", () => Go(id)));
+                }
+                else if (inputs.TryDequeue(out var text))
+                {
+                    steps.Add(($"click {id} {text}", () => Click(id, text)));
                 }
                 else
                 {
+                    error = $"'click {argument}' is missing the button text";
                     return false;
                 }
             }
@@ -138,7 +181,7 @@
             return true;
         }
 
-        private static bool Wait(float seconds)
+        private static string Wait(float seconds)
         {
             // Subtracting 1e-4 absorbs float rounding in the clock. For example, from 1.0 with
             // seconds 0.5 the end is 1.4999, so a clock that reaches 1.4999999 instead of 1.5 does
@@ -149,26 +192,39 @@
                 Simulation.Frame();
             }
 
-            return true;
-        }
-
-        private static bool Use(int id)
-        {
-            var interaction = Scenes.Find(id)?.GetComponent<InteractionBehaviour>();
-            // The right hand is always used, and a missing object or component makes the step fail
-            // instead of throwing.
-            interaction?.Use(InteractionBehaviour.Hand.Right);
-            return interaction;
-        }
-
-        private static bool Go(int id)
+            // Waiting never fails.
+            return null;
+        }
+
+        private static string Use(int id)
+        {
+            // A missing object or component makes the step fail with its reason instead of
+            // throwing.
+            var target = Scenes.Find(id);
+            if (!target)
+            {
+                return $"no object {id}";
+            }
+
+            var interaction = target.GetComponent<InteractionBehaviour>();
+            if (!interaction)
+            {
+                return $"object {id} cannot be used";
+            }
+
+            // The right hand is always used.
+            interaction.Use(InteractionBehaviour.Hand.Right);
+            return null;
+        }
+
+        private static string Go(int id)
         {
             // The player is the object Scenes.Build spawns with id 2 in every scene.
             var player = Scenes.Find(2);
             var target = Scenes.Find(id);
             if (!target)
             {
-                return false;
+                return $"no object {id}";
             }
 
             var motion = player.GetComponent<MotionBehaviour>();
@@ -180,17 +236,31 @@
                 Simulation.Frame();
             }
 
-            return true;
-        }
-
-        private static bool Click(int id, string text)
-        {
+            return null;
+        }
+
+        private static string Click(int id, string text)
+        {
+            var target = Scenes.Find(id);
+            if (!target)
+            {
+                return $"no object {id}";
+            }
+
             // The label must match exactly, and the first matching block among the object's
-            // children wins.
-            var block = Scenes.Find(id)?.GetComponentsInChildren<ButtonBlock>().FirstOrDefault(x => x.Text.text == text);
+            // children wins. Without a match the message lists the labels that do exist.
+            var blocks = target.GetComponentsInChildren<ButtonBlock>();
+            var block = blocks.FirstOrDefault(x => x.Text.text == text);
+            if (!block)
+            {
+                return blocks.Length == 0
+                    ? $"object {id} has no buttons"
+                    : $"object {id} has no button '{text}', only {string.Join(", ", blocks.Select(x => $"'{x.Text.text}'"))}";
+            }
+
             // The click invokes the button's onClick directly.
-            block?.Button.onClick.Invoke();
-            return block;
+            block.Button.onClick.Invoke();
+            return null;
         }
 
         /// <summary>
